Every time the module is plugged in, the shared USB service opens it at once, and no part of the program can hold that off. Callers need a way to suspend automatic connection on arrival while still connecting on request. Default behaviour must stay as it is.

When a notification for the module has the type DeviceArrival, the handler calls Conectar() with no other condition. So plugging the module in always claims it for the shared service, even if a screen would rather wait until the user asks for the connection. Disposing the service afterwards is a poor answer, because the device has already been opened by then and the next arrival opens it again.

I want a public boolean on the factory, ConnectOnArrival, true by default and read only in the arrival branch. Placing the check inside Conectar() would be wrong: ConnectUsbPortDevice() runs that same method, and an explicit request has to work whatever the option says. The main window and the USB test page both call it, and they must keep getting what they get today. Unsubscribing from the notifier while the option is off would also be wrong, since removals arrive through the same handler and still have to dispose the service.

With the option left at true, an arrival calls Conectar() exactly as now. With it set to false, the same arrival does nothing, whereas today it would connect; a DeviceRemoveComplete notification still reaches its own branch. Setting the option back to true does not look for a module that is already plugged in. I prefer that to a property setter that opens hardware, and a caller who wants the connection then can call ConnectUsbPortDevice(). The comment on the property has to say so. An arrival that has already passed the check when the option is turned off still completes, which seems acceptable for a setting like this.

The header comment says that arrival connects, and the summary of ConnectUsbPortDevice() calls it the same path as an arrival, so both need to mention the option. A test should pin down the default of true, and that an explicit connect ignores false. Because the factory is one shared instance, any test that turns the option off must restore it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared USB service for the module and tells subscribers when it appears or goes away.
- * A device notifier drives it: arrival of the module's vendor and product ids connects, removal
- * disposes the service. Disposal comes back through the service's Disposed event, which clears the
+ * A device notifier drives it: arrival of the module's vendor and product ids connects, unless
+ * ConnectOnArrival is off, and removal disposes the service.
+ * Disposal comes back through the service's Disposed event, which clears the
  * current service and raises ServiceUnavailable. A lock keeps two connects from building two
  * services.
  */
@@ -36,7 +37,14 @@
         public event EventHandler ServiceUnavailable;
 
         /// <summary>
-        /// Same path as a hot-plug arrival, moved off the caller's thread.
+        /// Whether plugging the module in connects it by itself. Turning this back on does not
+        /// look for a module that is already plugged in; call ConnectUsbPortDevice for that.
+        /// </summary>
+        public bool ConnectOnArrival { get; set; } = true;
+
+        /// <summary>
+        /// Same path as a hot-plug arrival, moved off the caller's thread. Connects even when
+        /// ConnectOnArrival is off.
         /// </summary>
         public Task<bool> ConnectUsbPortDevice()
         {
@@ -104,7 +112,11 @@
             }
             if (e.EventType == EventType.DeviceArrival)
             {
-                Conectar();
+                // Only the automatic connection is held back; removal is always handled.
+                if (ConnectOnArrival)
+                {
+                    Conectar();
+                }
             }
             else if (e.EventType == EventType.DeviceRemoveComplete)
             {
